In the Hive command list, creating or dropping a function is recognised only when the word "temporary" comes first. Hive also has permanent functions, so plain create function and drop function statements should be classified as the same statement types as their temporary forms.

The Hive list tells statements apart by an integer plus the words that follow it. For functions, both the create row under 307 and the drop row under 314 need "temporary" in the first slot and "function" in the second. The comment above the create row says outright that a plain "function" word after 307 has no Hive row. Hive scripts do use permanent functions, written without "temporary", and those statements find no function row in either place.

Take `create function f as 'x.Y'`. The integer is 307 and the first word is "function", while the present function row expects "temporary" there, so ssthiveCreateFunction is not reached. `drop function f` fails in the same way under 314. With a row holding "function" and five blanks for each integer, the first gives ssthiveCreateFunction and the second gives ssthiveDropFunciton. `create temporary function f as 'x.Y'` still matches its own two-word row and gives what it gives now.

I use one extra row per spelling because that is how this list already treats variants: "schema" has its own rows, and so do the other object words. Making "temporary" optional in the matching code would touch something every dialect probably shares, for the sake of two statements. I also reuse the existing statement types. A separate type for permanent functions would force every consumer to learn a new value, and the drop type has to keep its present spelling because other code may refer to it.

The new rows differ from the temporary ones in their first word, so neither can shadow the other. The comments above both rows have to change, since the first would become false. Whether the Hive grammar then parses the whole permanent form, including any trailing clause naming resources, still has to be checked; this change settles only the classification. A test should pin down all four spellings, create and drop, each with and without "temporary", and check that each pair yields one type.

@@ -459,8 +459,11 @@
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.sstcreatedatabase, 307, "schema", " ", " ", " ", " ", " "
 				);
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.sstcreatetable, 307, "table", " ", " ", " ", " ", " ");
-			// "temporary","function" is the only create-function row in this list, so a plain
-			// "function" word after 307 has no Hive row here.
+			// Permanent functions are created with "function" alone and session functions with
+			// "temporary","function". Both spellings give ssthiveCreateFunction, one row for
+			// each.
+			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.ssthiveCreateFunction, 307, "function", " ", " ", " ", 
+				" ", " ");
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.ssthiveCreateFunction, 307, "temporary", "function", " "
 				, " ", " ", " ");
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.sstcreateview, 307, "view", " ", " ", " ", " ", " ");
@@ -476,8 +479,10 @@
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.ssthiveDropDatabase, 314, "schema", " ", " ", " ", " ", 
 				" ");
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.sstdroptable, 314, "table", " ", " ", " ", " ", " ");
-			// "temporary","function" under 314 maps to ssthiveDropFunciton; that statement type
-			// name is used exactly as spelled.
+			// Under 314, "function" and "temporary","function" both map to ssthiveDropFunciton,
+			// matching the create rows; that statement type name is used exactly as spelled.
+			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.ssthiveDropFunciton, 314, "function", " ", " ", " ", 
+				" ", " ");
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.ssthiveDropFunciton, 314, "temporary", "function", " ", 
 				" ", " ", " ");
 			addhivecmds(gudusoft.gsqlparser.ESqlStatementType.sstdropview, 314, "view", " ", " ", " ", " ", " ");
